Every row on the key deletion tab starts ticked, and the only way to change that is to click each checkbox one by one. When a search returns many base-language files and the user wants to delete the key from just one or two, this is tedious and easy to get wrong. The tab needs a way to tick or untick all rows at once, with the delete button state following.

Rows are built from the search results, and every kept row gets `Delete = true` as a `DataItem`. After that the tick state only changes through grid edits. The code-behind then calls `FileCollectionChanged`, which clears `IsDeleteButtonActive` and sets it again when it finds a ticked row. The view model exposes commands for delete, accept and decline, but nothing acts on the rows as a group. Keeping one file out of ten means nine separate unticks. Starting from none ticked is impossible without clicking through every row first.

I want two commands: one that ticks every row and one that unticks every row. Each should end by rechecking the delete button. The obvious approach is a loop that sets `data.Delete` on each existing item. It does not work here, because `DataItem` is a plain class with auto-properties and raises no change notification, so the grid would keep showing the old checkboxes. I could make `DataItem` a `NotificationObject`. But `DataItem` is the type that `IDeletionHandler.DeleteKeys` and `KeyDeletionHandler` iterate over, and I would rather leave its shape alone. Instead I rebuild the collection the same way `AddTranslations` does. I snapshot the current rows with `ToList`, clear `Translations`, and add a fresh `DataItem` per row that carries the same `TranslationData` and the requested flag. `ObservableCollection` raises reset and add notifications, so the grid redraws. Row order is preserved, and so is the row count. This matters because the handler compares the ticked count against the total, which must not change.

Both commands share one private helper that takes the wanted flag. Two small parameterless methods wrap it, so the commands can be created with `DelegateCommand.Create` and a method group, like the existing ones. The helper finishes by calling `FileCollectionChanged` rather than setting `IsDeleteButtonActive` directly. This keeps the rule "active only while something is ticked" in one place. It also covers the empty case: with no rows, ticking all still leaves the button off.

Some examples. Suppose a search left three base-language rows, all ticked. Today the button is active, and unticking means three grid clicks plus three rechecks. With the new command, deselecting all gives three rows with `Delete` false and `IsDeleteButtonActive` false. Selecting all afterwards gives three ticked rows and an active button. Pressing delete then lists all three in the confirmation popup. With zero rows, either command leaves `Translations` empty and the button off.

Replacing the items could drop a checkbox edit the grid has not yet committed. That is acceptable, because a bulk command overrides individual ticks anyway. The view still has to bind buttons to the two new commands; that lives in the tab's XAML and is probably a one-line binding per button. A test should check three things. After deselect-all, no row is ticked and the button is inactive. After select-all, every row is ticked and the row count and `TranslationData` references are unchanged. Both commands are harmless on an empty collection.

@@ -125,6 +125,10 @@
 
         public IDelegateCommand DeclineDeletionCommand { get; set; }
 
+        public IDelegateCommand SelectAllCommand { get; set; }
+
+        public IDelegateCommand DeselectAllCommand { get; set; }
+
         public IDelegateCommand UpdateLocKeyCommand { get; set; }
 
         /// <summary>
@@ -145,7 +149,34 @@
             DeleteCommand = DelegateCommand.Create(DeleteTranslations);
             AcceptDeletionCommand = DelegateCommand.Create(AcceptDeletion);
             DeclineDeletionCommand = DelegateCommand.Create(DeclineDeletion);
+            SelectAllCommand = DelegateCommand.Create(SelectAllTranslations);
+            DeselectAllCommand = DelegateCommand.Create(DeselectAllTranslations);
             Translations.Clear();
+        }
+
+        protected void SelectAllTranslations()
+        {
+            SetDeleteOnAllTranslations(true);
+        }
+
+        protected void DeselectAllTranslations()
+        {
+            SetDeleteOnAllTranslations(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row. DataItem raises no change notifications, so the rows are
+        /// replaced in the same order with fresh items to make the grid show the new state.
+        /// </summary>
+        private void SetDeleteOnAllTranslations(bool delete)
+        {
+            var items = Translations.ToList();
+            Translations.Clear();
+            foreach (DataItem item in items)
+            {
+                Translations.Add(new DataItem { Delete = delete, TranslationData = item.TranslationData });
+            }
+            FileCollectionChanged();
         }
 
         public void Activated()
